Sorting by a dotted property path fails as soon as one element has nothing at an intermediate step. With "Factory.Name", a single in-memory element whose Factory is null makes the whole sort throw, so no element comes back in order. Demand sorting works on in-memory lists, where such gaps are ordinary data.

Such an element should sort as if its key were null: first in ascending order, last in descending order, with later conditions deciding between several of them. This must also work when the last property is a number or date. Sources run by another query provider must receive the same expression as today.

ApplyOrder splits the property string on dots and chains one property access per segment, so "Factory.Name" becomes x => x.Factory.Name. Nothing in that chain asks whether a step yields null. When the source is an in-memory list, the lambda is compiled and run for every element, and the first element with a null Factory raises a NullReferenceException. The exception surfaces when the query is enumerated, well away from the condition that caused it.

I know of two callers, and both wrap a list with AsQueryable, run OrderConditions and call ToList. So the in-memory case is the everyday one for this code. There, one incomplete record costs the whole sorted list, which is a poor trade when the sort could simply place that record somewhere predictable.

Take three elements A, B and C with the condition (Factory.Name, Asc), where A has Factory.Name "North", B has no Factory and C has "East". Under the present lambda the sort throws when it computes the key for B. With the new one the keys are "North", null and "East", and the ascending result is B, C, A. Descending gives A, C, B. B is treated just as an element whose Factory exists but whose Name is null, and that is the least surprising place for it.

A value-typed last property needs more care. If the path is "Factory.Sequence" and Sequence is an int, with 20, a missing Factory and 10, there is no int that honestly stands for missing. Falling back to 0 would make B tie with a factory whose sequence really is 0, and would put it after any negative one. So I lift the key to int? when the path has a step that can be null, giving 20, null and 10, and an ascending order of B, 10, 20. For elements with a complete path, wrapping the value in its nullable form does not alter how they compare with each other. The delegate and the generic ordering method both take the key type from the type variable, so that variable has to follow the lifted key.

I want this only for LINQ to Objects. Another provider translates the tree instead of running the getters, and a relational one probably turns the missing related row into a null key already. Handing it a conditional with a nullable conversion could change the generated query or fail to translate. The test is source.Provider is EnumerableQuery. The queryable returned by an in-memory OrderBy keeps that kind of provider, so the ThenBy steps get the same treatment as the first key. For any other provider the guard stays off, and the property chain and key type are built as they are now.

For the shape of the guard, I considered nesting one conditional per step, or a try/catch around the getter. The nested form needs the final key type before the inner expressions exist, which makes the loop awkward. Catching NullReferenceException would also hide faults inside a getter. Collecting the null tests while walking the path and joining them with OrElse fits the existing loop: OrElse stops at the first null step, so a later test never dereferences it, and one Condition at the end picks between null and the real key. The cost is that intermediate getters run more than once per element, which is acceptable for plain properties.

Two kinds of step can be empty: references and nullable values. For references I use ReferenceEqual, so a class that defines its own == operator cannot influence the test. For nullable values I ask HasValue, which makes a path such as "DueDate.Value" work on an element without a date; today it throws there. A path ending in HasValue keeps its order too: empty elements get null instead of false, and both sort before true. Steps that are ordinary structs cannot be null and get no test.

The guard deliberately begins after the first property. The element itself is not a step in the path, so a null element in the list fails as it does now, and a single-segment path such as "Name" produces the same lambda as before. An unknown property name also still fails where the expression is built, because GetProperty returns null there and Expression.Property rejects it. That is a configuration mistake rather than a gap in the data, and it should stay loud.

OrderConditions needs no change in logic. Elements with a broken path share the null key, so they tie and the next condition separates them; if there is none, the stable in-memory sort leaves them in their incoming order. I do want that written next to the existing example. The comment saying that the key type is the last property's type also stops being the whole truth, so it has to mention the nullable form.

Tests should pin the ascending and descending order with a missing intermediate object, for both a string and an int last property, including an int of 0 that must not tie with a missing one. They should also cover a three-segment path broken at either step, two broken elements separated by a second condition, and a nullable step read through Value. A stub provider that captures the expression would confirm that sources outside memory still get the plain property chain.

@@ -3,7 +3,9 @@
  * SeqCondition, using OrderBy for the first key and ThenBy for the rest. Any order other than Asc
  * uses the Descending variant. Every call goes through ApplyOrder, which builds a lambda x =>
  * x.A.B from a dotted path and invokes the matching Queryable method by reflection, so the query
- * provider still receives an expression tree.
+ * provider still receives an expression tree. For in-memory sources the lambda yields null when
+ * a step before the last property is null, so an element with an incomplete path is sorted like
+ * one with a null key instead of breaking the whole sort. Other providers get the plain path.
  */
 using CYVIVO.APS.Common.Schedulings;
 using System;
@@ -28,7 +30,8 @@
                     sort = "ThenBy";
                 }
                 // Example: [(Sequence, Asc), (Name, Desc)] becomes OrderBy(Sequence) followed by
-                // ThenByDescending(Name).
+                // ThenByDescending(Name). In-memory elements whose path breaks off at a null step
+                // share the null key, so the next condition decides between them.
                 string desc = heraOrder.Order == OrderType.Asc ? "" : "Descending";
                 query = ApplyOrder<T>(query, heraOrder.Property, sort + desc);
                 isInit = false;
@@ -58,20 +61,41 @@
         {
             // A dotted path walks nested properties: "Factory.Name" builds x.Factory.Name, and
             // type ends as the type of Name.
+            // Only LINQ to Objects runs the getters itself and fails on a null Factory. Any other
+            // provider translates the tree, so it must get the path without extra conditions.
+            bool guardPath = source.Provider is EnumerableQuery;
             string[] props = property.Split('.');
             Type type = typeof(T);
             //funcType = (T param) => param.property
             var parameter = System.Linq.Expressions.Expression.Parameter(type, "x");
             System.Linq.Expressions.Expression propertyAccess = parameter;
+            // Tests whether any step before the last property is null; remains null when the path
+            // has no step that needs testing.
+            System.Linq.Expressions.Expression pathIsBroken = null;
             foreach (string prop in props)
             {
+                // The element itself is not a step of the path, so x is never tested.
+                if (guardPath && propertyAccess != parameter && CanBeNull(type))
+                {
+                    // OrElse stops at the first null step, so later tests never dereference it.
+                    System.Linq.Expressions.Expression stepIsNull = IsNull(propertyAccess);
+                    pathIsBroken = pathIsBroken == null
+                            ? stepIsNull
+                            : System.Linq.Expressions.Expression.OrElse(pathIsBroken, stepIsNull);
+                }
                 // use reflection (not ComponentModel) to mirror LINQ
                 var pi = type.GetProperty(prop);
                 propertyAccess = System.Linq.Expressions.Expression.Property(propertyAccess, pi);
                 type = pi.PropertyType;
             }
-            // The key type is the last property's type, because the Queryable ordering methods are
-            // generic in both the source and the key.
+            if (pathIsBroken != null)
+            {
+                propertyAccess = KeyOrNull(pathIsBroken, propertyAccess);
+                type = propertyAccess.Type;
+            }
+            // The key type is the last property's type, or its nullable form when the path is
+            // guarded, because the Queryable ordering methods are generic in both the source and
+            // the key.
             var delegateType = typeof(Func<,>).MakeGenericType(typeof(T), type);
             var lambda = System.Linq.Expressions.Expression.Lambda(delegateType, propertyAccess, parameter);
 
@@ -90,6 +114,37 @@
             // IOrderedQueryable<T>.
             return (IOrderedQueryable<T>)result;
         }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        private static System.Linq.Expressions.Expression IsNull(System.Linq.Expressions.Expression step)
+        {
+            if (step.Type.IsValueType)
+            {
+                // Only nullable values get here, see CanBeNull.
+                return System.Linq.Expressions.Expression.Not(
+                        System.Linq.Expressions.Expression.Property(step, "HasValue"));
+            }
+            // Compares references, so an == operator defined by the class is not involved.
+            return System.Linq.Expressions.Expression.ReferenceEqual(
+                    step, System.Linq.Expressions.Expression.Constant(null, step.Type));
+        }
+
+        private static System.Linq.Expressions.Expression KeyOrNull(
+                System.Linq.Expressions.Expression pathIsBroken, System.Linq.Expressions.Expression key)
+        {
+            // An int key becomes int?, so a missing value does not tie with a real 0.
+            if (!CanBeNull(key.Type))
+            {
+                key = System.Linq.Expressions.Expression.Convert(
+                        key, typeof(Nullable<>).MakeGenericType(key.Type));
+            }
+            return System.Linq.Expressions.Expression.Condition(
+                    pathIsBroken, System.Linq.Expressions.Expression.Constant(null, key.Type), key);
+        }
     
 }
 }
